A shop card's unlock flow breaks when anything happens while the unlock animation plays. If the card is refreshed mid-animation, for example because another card is equipped, the animation is cut off. The card then never gets selected, and an equip button appears too early. A video reward that arrives after the actor is unlocked still raises the count past the cost and runs the unlock a second time. A reward is also always credited to whatever actor the card shows at that moment.

The unlock should always run to completion exactly once, and each video reward should count only for the actor it was requested for.

Today `Unlock` hides the equip, gold and video buttons and records the unlock through `DataModuleManger.ActorDataModule.Unlock`. It then enables the lock tip's `SequenceFrame` with an `onComplete` that calls `RefreshItem(actorData)` followed by `OnBtnSelectClick()`. The first thing `RefreshItem` does is set `unlockTween.enabled = false`, with no condition. The design assumes nothing else calls `RefreshItem` while the animation is running, and that assumption fails easily.

Every active card listens to `OnActorEquip` and calls `RefreshItem` in response. If the player equips a different actor while this card's lock animation plays, the tween is switched off. The completion handler probably never runs, so the card is never selected. By that point `actorData.IsUnlock` is most likely already true, so the refresh hides the lock at once and switches on `btnEquip` in the middle of what should be a short, uninterrupted reveal. A card that becomes inactive mid-animation is a similar problem. Its buttons are already hidden and its lock is still showing. Whether the frame animation resumes and fires its completion later depends on `SequenceFrame`, so the card can probably come back in a half-finished state.

The video path has its own gaps. `VideoCallBack` increments `actorData.VideoNum` and calls `Unlock` once the count reaches `int.Parse(CurrencyCost)`, but it never checks whether the actor is already unlocked. Suppose CurrencyCost is "3", VideoNum is 2, and two rewarded videos end up completing, say from two taps before the first ad shows. The first callback brings the count to 3 and unlocks. The second brings it to 4, shows "4/3", and calls `Unlock` a second time. That records the unlock twice, replaces `onComplete`, and restarts the animation. The callback also reads the card's `actorData` field at the time it arrives, not at the time the video was requested. If the card has been refreshed to another actor in between, the wrong actor gets the credit.

I want one explicit piece of state, a `bool isUnlocking`, that is true from the moment `Unlock` starts until the unlock is finished. Everything else keys off that flag. I considered simply not refreshing on `OnActorEquip` while the tween is enabled. But that puts the guard in one caller, and `Shop` also calls `RefreshItem` directly. The rule belongs inside `RefreshItem`.

Inside `RefreshItem`, the tween is switched off only when no unlock is running. The lock tip stays visible while `isUnlocking` is true, even though the data already says the actor is unlocked. All four action objects, `btnEquiped`, `btnEquip`, `btnGold` and `btnVideo`, get an extra `!isUnlocking` condition. A mid-animation refresh therefore updates the name, description, icon frames and equip tip, and leaves the lock and the empty action area alone. Selection handling in `RefreshItem` is untouched. `isNormalSelect` still only ever sets `IsSelect` to true.

Finishing moves into a small method that takes a flag saying whether to select the card. It returns at once unless `isUnlocking` is set, clears the flag, calls `RefreshItem(actorData)`, and selects the card only when asked. Because the flag is cleared first, that `RefreshItem` call switches the tween off, as the old handler did. The completion lambda now just calls this method with `true`, so the normal path behaves as before: the card is redrawn, then `OnSelectShopItem` is raised with its ID.

`OnDisActive` calls the same method with `false`. When the shop closes or the card is hidden mid-animation, the unlock is completed at once and the card is redrawn in its unlocked state. It is deliberately not selected, because broadcasting a selection while the view is going away would be odd. The guard makes the two endings safe together. If the animation's completion does fire later, the flag is already clear and nothing happens twice.

`Unlock` itself returns early when `isUnlocking` is already true. It also now hides `btnEquiped` along with the other three, so the action area is empty throughout. It is never reached a second time from the buttons, because `OnBtnGoldClick`, `OnBtnVideoClick` and `OnBtnEquipClick` also check `!isUnlocking`. That check matters for gold. The gold handler calls `Unlock()` and then `PlayerInfo.getInstance.Cost`, so an early return inside `Unlock` alone would still charge the player. The guard has to sit before both calls. In practice the gold button is already hidden while unlocking, so this is defence, not a visible change.

For videos, `OnBtnVideoClick` captures the current `actorData` in a local and passes a lambda to `SDKManager.ShowVideo`, which calls `VideoCallBack` with that captured item. The callback first checks whether that actor is already unlocked, or whether it is the shown actor and its unlock is playing. In either case the reward is ignored. The count can then never go past the cost, and a late reward cannot start a second unlock. Otherwise the count is incremented on the captured item. The label is updated only when the captured item is still the one on the card. When the count reaches the cost, the shown actor goes through the animated `Unlock`. An actor the card has moved away from is unlocked directly through `DataModuleManger.ActorDataModule.Unlock` with no animation, since there is nothing on screen to animate. The `IsUnlock` check relies on that data module updating the item. The old completion handler already relies on the same thing when it redraws and hides the lock, so that is probably safe, and the `isUnlocking` check covers the shown actor either way.

I considered a "waiting for video" state that would disable the video button until the callback arrives. `ShowVideo` only takes a success callback, though. A cancelled or failed ad would leave the button stuck, so I keep the button live and make the callback idempotent instead.

`RefreshItem` also compares actor IDs. If the card is refreshed with a different actor while an unlock plays, the flag is cleared and the tween is switched off. The previous actor's data is already unlocked, so only its animation is lost. If its completion fires anyway, the guard ignores it. Comparing IDs instead of references keeps a refresh with a fresh `ActorDataItem` for the same actor from dropping the animation. The "n/m" label formatting moves into one helper used by both `RefreshItem` and the callback, and the explanatory comment moves with it. The header comment gains a sentence describing the new guarantees, and the comment on `unlockTween.enabled` is rewritten to match the new condition.

Second example: a gold actor is bought, and during its animation another card is equipped. Today the tween stops, the lock disappears, the equip button shows, and the card is never selected. With the new code the animation plays to the end with no buttons visible, and then the card is redrawn with its equip button and selected.

Callers are unaffected. `Shop` still creates cards and calls `RefreshItem(dataList[i], i == 0)`. With no unlock running, that call behaves exactly as before. Tests should check three things. Two video rewards delivered after the count reaches the cost unlock once and leave the count at the cost. `RefreshItem` during an unlock keeps the tween enabled and hides every action button. A card deactivated mid-unlock comes back unlocked, and the late completion does nothing.

@@ -5,6 +5,8 @@
  * OnSelectShopItem with its ID, and every active card marks itself selected only when that ID
  * matches its own. Buying calls Unlock, which plays the lock tip's frame animation and, when it
  * ends, refreshes the card and selects it; an OnActorEquip event refreshes every active card.
+ * A refresh during that animation keeps it playing, a card hidden during it finishes the unlock
+ * at once, and a video reward counts only for the actor it was asked for, until that actor unlocks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,12 +62,25 @@
 
     ActorDataItem actorData;
     bool isSelect;
+    // True from the start of Unlock until FinishUnlock has redrawn the card.
+    bool isUnlocking;
 
     public void RefreshItem(ActorDataItem actorData, bool isNormalSelect = false)
     {
-        // Turns the unlock animation off; Unlock re-enables it, and its completion handler calls
-        // this method, which switches it off again.
-        unlockTween.enabled = false;
+        // Showing a different actor drops the previous actor's unlock animation; that actor's
+        // data is already unlocked, so only the animation is lost.
+        if (this.actorData != null && this.actorData.DataTemp.ID != actorData.DataTemp.ID)
+        {
+            isUnlocking = false;
+        }
+
+        // Turns the unlock animation off unless an unlock is still playing, so a refresh in the
+        // middle of it (an OnActorEquip broadcast, say) no longer cuts it short. Unlock
+        // re-enables it, and FinishUnlock switches it off again through this method.
+        if (!isUnlocking)
+        {
+            unlockTween.enabled = false;
+        }
 
         this.actorData = actorData;
 
@@ -78,7 +93,8 @@
         picIcon.sprite = ResourcesManager.GetSprite(actorData.ListIcon[0]);
 
         objEquipTip.SetActive(actorData.IsEquip);
-        objLockTip.SetActive(!actorData.IsUnlock);
+        // The lock stays up while its unlock animation plays.
+        objLockTip.SetActive(!actorData.IsUnlock || isUnlocking);
 
         var spArray = new Sprite[actorData.ListIcon.Count];
         for (int i = 0; i < actorData.ListIcon.Count; i++)
@@ -93,17 +109,16 @@
             IsSelect = true;
         }
 
-        btnEquiped.gameObject.SetActive(actorData.IsUnlock && actorData.IsEquip);
-        btnEquip.gameObject.SetActive(actorData.IsUnlock && !actorData.IsEquip);
-
-        btnGold.gameObject.SetActive(!actorData.IsUnlock && actorData.CurrencyType == CurrencyType.Gold);
-        btnVideo.gameObject.SetActive(!actorData.IsUnlock && actorData.CurrencyType == CurrencyType.Video && SDKManager.IsEnabledAd(ADTrigger.GetActor));
+        // No action is offered while the unlock animation plays; the card is redrawn when it ends.
+        btnEquiped.gameObject.SetActive(!isUnlocking && actorData.IsUnlock && actorData.IsEquip);
+        btnEquip.gameObject.SetActive(!isUnlocking && actorData.IsUnlock && !actorData.IsEquip);
+
+        btnGold.gameObject.SetActive(!isUnlocking && !actorData.IsUnlock && actorData.CurrencyType == CurrencyType.Gold);
+        btnVideo.gameObject.SetActive(!isUnlocking && !actorData.IsUnlock && actorData.CurrencyType == CurrencyType.Video && SDKManager.IsEnabledAd(ADTrigger.GetActor));
 
         if (!actorData.IsUnlock && actorData.CurrencyType == CurrencyType.Video)
         {
-            // Shows videos watched against the count needed, for example "2/3" when CurrencyCost
-            // is 3.
-            lblVideoNum.text = $"{actorData.VideoNum}/{actorData.DataTemp.CurrencyCost}";
+            RefreshVideoNum();
         }
     }
 
@@ -119,11 +134,15 @@
         base.OnDisActive();
         EventManager.Remove("OnActorEquip", OnActorEquip);
         EventManager.Remove("OnSelectShopItem", OnSelectChange);
+
+        // A card hidden mid-unlock is finished at once, so it does not come back showing the
+        // lock with no buttons; it is not selected, as the view is going away.
+        FinishUnlock(false);
     }
 
     private void OnBtnEquipClick()
     {
-        if (actorData.IsUnlock && !actorData.IsEquip)
+        if (!isUnlocking && actorData.IsUnlock && !actorData.IsEquip)
         {
             DataModuleManger.ActorDataModule.Equip(actorData.DataTemp.ID);
 
@@ -134,28 +153,52 @@
 
     private void OnBtnVideoClick()
     {
-        if (!actorData.IsUnlock && actorData.CurrencyType == CurrencyType.Video)
-        {
-            SDKManager.ShowVideo(ADTrigger.GetActor, VideoCallBack);
-        }
-    }
-
-    private void VideoCallBack()
-    {
-        actorData.VideoNum++;
-        lblVideoNum.text = $"{actorData.VideoNum}/{actorData.DataTemp.CurrencyCost}";
+        if (!isUnlocking && !actorData.IsUnlock && actorData.CurrencyType == CurrencyType.Video)
+        {
+            // The reward is credited to the actor the video was asked for, even if the card
+            // shows another one by the time the callback arrives.
+            var videoActor = actorData;
+            SDKManager.ShowVideo(ADTrigger.GetActor, () => VideoCallBack(videoActor));
+        }
+    }
+
+    private void VideoCallBack(ActorDataItem videoActor)
+    {
+        bool isShown = videoActor == actorData;
+
+        // A reward that arrives after the actor is unlocked, or while its unlock plays, counts for
+        // nothing; it neither pushes the count past the cost nor starts a second unlock.
+        if (videoActor.IsUnlock || (isShown && isUnlocking))
+        {
+            return;
+        }
+
+        videoActor.VideoNum++;
+        if (isShown)
+        {
+            RefreshVideoNum();
+        }
 
         // For video items, CurrencyCost is text holding the number of videos needed; the actor
         // unlocks on the video that brings the count up to it.
-        if(actorData.VideoNum >= int.Parse(actorData.DataTemp.CurrencyCost))
-        {
-            Unlock();
+        if (videoActor.VideoNum >= int.Parse(videoActor.DataTemp.CurrencyCost))
+        {
+            if (isShown)
+            {
+                Unlock();
+            }
+            else
+            {
+                // The card has moved on to another actor, so the unlock is recorded without the
+                // animation.
+                DataModuleManger.ActorDataModule.Unlock(videoActor.DataTemp.ID);
+            }
         }
     }
 
     private void OnBtnGoldClick()
     {
-        if (!actorData.IsUnlock && actorData.CurrencyType == CurrencyType.Gold)
+        if (!isUnlocking && !actorData.IsUnlock && actorData.CurrencyType == CurrencyType.Gold)
         {
             // For gold items, the same text is read as a price; the unlock happens only when the
             // gold held covers it, and otherwise a shortage tip appears.
@@ -197,6 +240,14 @@
 
     private void Unlock()
     {
+        // An unlock already playing is never started again.
+        if (isUnlocking)
+        {
+            return;
+        }
+        isUnlocking = true;
+
+        btnEquiped.gameObject.SetActive(false);
         btnEquip.gameObject.SetActive(false);
         btnGold.gameObject.SetActive(false);
         // The buy buttons are hidden at once, before the unlock animation starts.
@@ -205,11 +256,32 @@
         DataModuleManger.ActorDataModule.Unlock(actorData.DataTemp.ID);
 
         // When the animation ends, the card is redrawn and selected.
-        unlockTween.onComplete = () => { 
-            RefreshItem(actorData);
+        unlockTween.onComplete = () => FinishUnlock(true);
+        unlockTween.enabled = true;
+    }
+
+    private void FinishUnlock(bool select)
+    {
+        // The animation's end and a deactivation can both finish an unlock; only the first counts.
+        if (!isUnlocking)
+        {
+            return;
+        }
+
+        isUnlocking = false;
+        RefreshItem(actorData);
+
+        if (select)
+        {
             OnBtnSelectClick();
-        };
-        unlockTween.enabled = true;
+        }
+    }
+
+    private void RefreshVideoNum()
+    {
+        // Shows videos watched against the count needed, for example "2/3" when CurrencyCost
+        // is 3.
+        lblVideoNum.text = $"{actorData.VideoNum}/{actorData.DataTemp.CurrencyCost}";
     }
 
     private void OnActorEquip(object v)
